Scrolling through a long document does more work than it needs to. Every offset change, whether a wheel notch, an arrow-key line step or a drag of the thumb, forces a full measure pass. That pass rebuilds the row layout over every page, regenerates the realized range and re-measures each realized page, even when the same pages stay realized and only need to move. Scrolling inside the realized band should only reposition the pages. A full pass should happen only when the scroll brings different pages into the realized range.

Today `SetVerticalOffset` clamps the request, writes `_scrollOffset.Y`, then always calls `InvalidateMeasure()`, with the comment that the vertical offset decides which rows are realized. That reason is true, but the consequence is heavier than it needs to be. Every `MeasureOverride` runs `UpdateMetrics`, which captures an anchor and calls `PageRowLayout.Build` over the whole item list. It then runs `GetRealizationRange`, `RealizeRange`, which walks the generator and calls `Measure` on every realized child, and `CleanUpItems`. `LineUp`/`LineDown`, the wheel methods and `PageUp`/`PageDown` all go through `SetVerticalOffset`, so this is the scrolling hot path. For a long document the layout rebuild alone costs time proportional to the page count on every notch.

Most of those measures are wasted. The realized range covers the viewport plus `CacheViewports` viewport heights on each side, so a small scroll rarely moves the touched rows at either edge. Take a viewport of 800, `CacheViewports` 1, single pages with tops at 0, 1000, 2000, 3000, 4000, and offset 2000. The band is 1200 to 3600, which touches rows 1 to 3, so pages 1 to 3 are realized. A wheel notch down moves the offset to 2048 and the band to 1248 to 3648. That is still rows 1 to 3, and the same pages, yet today the panel rebuilds the whole layout and re-measures all three children. With the change, the same notch only invalidates arrange. `ArrangeOverride` already places each child at its layout top minus `_scrollOffset.Y`, so the pages move and nothing else happens. A scroll that moves the band's top edge past 2000 shifts the first row, the computed range changes, and the measure runs as before.

The approach is to remember the page range the last measure realized. `MeasureOverride` writes the `first`/`last` it passed to `RealizeRange` and `CleanUpItems` into two fields, and writes -1 when there were no items. `SetVerticalOffset` stores the new offset as today. It then asks a small helper whether `GetRealizationRange` now yields a different range. If it does, it invalidates measure; otherwise it invalidates arrange. `SetHorizontalOffset` already works this way, invalidating only arrange because the horizontal offset never changes the realized range. The vertical path gets the same treatment whenever the range holds.

I compare against the range the last measure requested, not against the children actually present. `RealizeRange` can stop early when `GenerateNext` returns null, and `CleanUpItems` keeps everything when the generator cannot recycle. Comparing requested ranges is deterministic and conservative: any difference triggers the full pass. I also considered caching the layout in `UpdateMetrics` and skipping `Build` when nothing changed. But the panel cannot tell whether item heights moved, for example after a zoom, without walking the items. So the check belongs on the scroll side, where the offset is the only thing that changed.

Edge cases. The helper returns true when nothing has been recorded yet (`_realizedFirst < 0`) or when the layout has no pages, so the first scroll after load or after an empty measure always measures. `OnItemsChanged` resets both fields to -1. Its `InvalidateMeasure` is pending anyway, but a scroll arriving before that measure should not trust a range computed against the old items. If arrange changes the viewport through `UpdateViewport(finalSize)`, the helper computes against the new viewport. A mismatch then simply forces a measure, which errs on the safe side.

One behavioural dependency needs checking. Today every scroll incidentally rebuilds the layout, so a page-height change that nobody announced would get picked up on the next notch. After the change, only a range change or an explicit invalidation does that. Zoom and item changes probably invalidate measure themselves, through `OnItemsChanged`, the dependency properties flagged `AffectsMeasure`, or children whose desired size changes. Still, that needs confirming.

Nothing a caller sees changes. `VerticalOffset`, the clamping, the 0.001 no-op threshold and the `InvalidateScrollInfo` call stay exactly as they are. `GetRowTop`, `GetPageOffset` and `GetPageIndexAt` read `_layout`, which only measure replaces, so they answer the same. The comment about the vertical offset needing a measure becomes false and gets rewritten.

A test should set up the grid above and record the measure count on the panel. A scroll from 2000 to 2048 must produce an arrange and no measure, with the children's arranged tops shifted by 48. A scroll from 2000 to 2300 moves the band's top to 1500 (still row 1) but its bottom to 3900 (still row 3), so it also skips the measure. A scroll to 3100 moves the top to 2300, which is row 2, and must measure and recycle page 1. After a Reset, the first scroll must measure again.

@@ -64,6 +64,12 @@
         /// centres.
         /// </summary>
         private bool _horizontalCentered;
+        /// <summary>
+        /// The page range the last measure realized, or -1 for both when it realized none. A
+        /// vertical scroll that keeps this range needs only an arrange, not a measure.
+        /// </summary>
+        private int _realizedFirst = -1;
+        private int _realizedLast = -1;
 
         public double ItemSpacing
         {
@@ -145,6 +151,7 @@
             {
                 // With no items every index falls outside 0..-1, so every container is recycled.
                 CleanUpItems(0, -1);
+                _realizedFirst = _realizedLast = -1;
                 return new Size(0, 0);
             }
 
@@ -152,6 +159,9 @@
             GetRealizationRange(out int first, out int last);
             RealizeRange(first, last, itemsControl);
             CleanUpItems(first, last);
+            // Remembered so SetVerticalOffset can tell whether a scroll leaves this range.
+            _realizedFirst = first;
+            _realizedLast = last;
 
             return new Size(viewW, viewH);
         }
@@ -424,6 +434,9 @@
                     _lastContentWidth = 0;
                     break;
             }
+            // The recorded range belongs to the old items; no scroll may trust it before the
+            // next measure.
+            _realizedFirst = _realizedLast = -1;
             InvalidateMeasure();
             ScrollOwner?.InvalidateScrollInfo();
         }
@@ -451,9 +464,24 @@
             // Changes under 0.001 are ignored, so repeated equal requests trigger no measure.
             if (Math.Abs(offset - _scrollOffset.Y) < 0.001) return;
             _scrollOffset.Y = offset;
-            // The vertical offset decides which rows are realized, so it needs a measure.
-            InvalidateMeasure();
+            // The vertical offset decides which rows are realized, but only a change in that
+            // range needs a measure; within it, arrange alone moves the realized pages.
+            if (NeedsRealization())
+                InvalidateMeasure();
+            else
+                InvalidateArrange();
             ScrollOwner?.InvalidateScrollInfo();
+        }
+
+        /// <summary>
+        /// Whether the current offset calls for a different page range than the last measure
+        /// realized. True when nothing has been realized yet.
+        /// </summary>
+        private bool NeedsRealization()
+        {
+            if (_realizedFirst < 0 || _layout.Top.Length == 0) return true;
+            GetRealizationRange(out int first, out int last);
+            return first != _realizedFirst || last != _realizedLast;
         }
 
         public void SetHorizontalOffset(double offset)
